The megascan readout can drift away from the clip it accompanies. A tower's coordinates are confirmed only if the video reports one exact frame, so when playback skips that frame the label either stays frozen on a random pair or keeps scrambling to the end. Separately, if the superscan is installed or removed while the window is open, the readout jumps to the other set of labels although the clip has not changed. Every label should get its tower's confirmed value even when frames are dropped, and a run should keep the readout it opened with.

The readout has two jobs while the megascan window is open: scramble the coordinate labels that are still pending, and settle them one at a time as the clip advances. Both depend on the clip, and in both the present code assumes something about it that need not hold. I treat them as one piece of work, because the wanted result is a single one: what the labels show follows what is playing.

The first assumption is in OnFrameReady. It switches on frameIdx and reacts only to 90, 100, 110 and 120, with every other value falling into an empty default. That works if the player reports every frame. A Unity VideoPlayer can drop frames to keep up with its clock, and a dropped frame is not reported, so on a slow machine the value 100 may simply never arrive.

A missed frame does more harm than a late label, because of how latestIndexUpdated is used. UpdateTimers rewrites only labels whose index is greater than it, and ConfirmCoordinates sets it to whatever index it receives. Suppose the reported frames run 90, 99, 101, 110, 120. Today 90 confirms label 0, 99 and 101 do nothing, and 110 confirms label 2 and moves the index from 0 to 2. Label 1 is now at or below the index, so it stops scrambling without ever being confirmed. It stays on its last random pair, say "0042 | 1000", and looks exactly like a confirmed label.

With the new condition, 99 is still below 100 and does nothing, then 101 is at or past 100 and confirms label 1. If that tower's localPosition.x is 123.7, the label reads "0123" followed by the random second number. Frame 110 then confirms label 2 as before. When every frame is reported, each label is still confirmed on the same frame as today, since 90 is the first value that satisfies the first threshold, 100 the second, and so on.

The last label shows the other form of the fault. If 120 is skipped and 121 arrives, nothing today ever confirms label 3, and it scrambles until the window closes. Under the new code 121 confirms it. If the player stalls harder and goes from 89 straight to 115, one call has to settle three labels, which is why this is a loop and not a single comparison: 115 passes 90, 100 and 110, so labels 0, 1 and 2 are confirmed in order and label 3 waits for 120.

I considered turning each case into a range inside the switch. That would still tie a range to one index, so a jump over a whole range would leave the same hole. Asking which label comes next, and whether the clip has reached its frame, cannot leave a hole, because the index only ever moves up by one. The four frame numbers then sit in one ordered table next to latestIndexUpdated, and the table's length bounds the loop.

The loop has to terminate even when something is wrong with the data. ConfirmCoordinates assigns latestIndexUpdated before it touches chosenTowers or the labels, and I keep that order and say why in a comment. If a lookup throws because the tower list is too short, the index has already advanced, so the following frames do not keep retrying the same label. It also means that once all four labels are confirmed, every later frame fails the length check and costs almost nothing.

The second assumption concerns which labels are in use. OnOpenCall asks whether PrgSuperscan is installed and sets the superscan or monoscan clip accordingly. The label fill, UpdateTimers and ConfirmCoordinates then each ask the same question again at their own moment. The comment in OnOpenCall already admits that clip and labels match only as long as installation does not change while the window is open.

Take a run opened without the superscan, so the monoscan clip is set, and suppose installed becomes true halfway through. From then on UpdateTimers scrambles infoCrdTours_superscan and ConfirmCoordinates writes there too, while the monoscan labels that go with the clip stop on whatever they last showed. With the choice stored at the moment the clip is set, the run goes on writing to infoCrdTours_monoscan until it closes, and the next opening picks up the new installation state. The reverse change behaves the same way.

I store a boolean rather than references to the label collections. The clip and the flag are set from one value in one method, so they cannot disagree, and the two small accessors that read the flag are the only other places that know about both variants. They return IReadOnlyList of the text component, which an array or a List satisfies without conversion code, and that needs the generic collections import. The fields are probably plain arrays, as the header comment calls them.

With the accessors in place, the doubled branches have no reason to exist, and I collapse them. The two loops in the label fill differ only in the collection they walk, and so do the two in UpdateTimers and the two assignments in ConfirmCoordinates. Leaving the copies would invite the next fix to land in just one of them. UpdateTimers uses an indexed loop because it probably runs often, and enumerating through the interface there would allocate each time.

The text itself must not change. Pending labels still show two numbers from 0 to 1000 padded to four digits, and confirmed labels still show the floored x followed by a random second number. That second value looks odd for something called confirmed, but it is the current behaviour and the comment describes it as such, so I leave it alone. The sector, tower and listID string in the number labels keeps its exact format. The floor call around an integer random draw does nothing, so the shared text builder omits it.

Nothing a caller uses changes shape. PrgEnergyTransm starts the megascan through TryExecute with a target and the combine-enabled towers, and that signature and its result are untouched. latestIndexUpdated stays public with the same meaning. One thing has to be checked in the running game: the index must be back at -1 at the start of each run, as opening presumably ensures, and the player must not report a leftover late frame from the previous run straight after that, since a frame past 120 would now settle all four labels at once.

Tests should feed OnFrameReady directly. The sequence 90, 100, 110, 120 should confirm one label per call; 89 then 115 should leave the index at 2 with labels 0 to 2 showing their towers' x; 121 after that should bring it to 3; and further frames should leave the text alone. A second case should open with one installation state, flip it, and check that both the scrambling and the confirmations stay on the original labels until the window is reopened.

@@ -1,16 +1,17 @@
 /*
  * Combines at least four chosen towers. TryExecute checks the reuse timer, the tower count and the
  * energy, then opens the window, closes the SC superscan and monoscan windows and activates each
- * tower through Camps.jeremie. While the window is open, a video plays; frames 90, 100, 110 and
- * 120 confirm coordinates for tower labels 0 to 3. In the meantime, UpdateTimers keeps giving
+ * tower through Camps.jeremie. While the window is open, a video plays; reaching frames 90, 100,
+ * 110 and 120 confirms coordinates for tower labels 0 to 3. Meanwhile, UpdateTimers keeps giving
  * labels past the last confirmed one random values. EndReached, reached from the player or from a
  * time skip, damages every chosen tower, reports the outcome and closes the window; closing gives
- * the energy back. Whether PrgSuperscan is installed decides which clip and which label arrays are
- * used.
+ * the energy back. Whether PrgSuperscan is installed when opening is requested decides which clip
+ * and which label arrays the whole run uses.
  */
 using IFSCL.RealWorld;
 using IFSCL.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FMPrefab = IFSCL.Programs.FMonoscanPrefab;
@@ -49,6 +50,15 @@
         /// </summary>
         public int latestIndexUpdated = -1;
         /// <summary>
+        /// Frames from which labels 0 to 3 are confirmed, one entry per label, in ascending order.
+        /// </summary>
+        private static readonly long[] confirmationFrames = { 90, 100, 110, 120 };
+        /// <summary>
+        /// True when the current run uses the superscan clip and labels. It is set together with
+        /// the clip in OnOpenCall, so installing or removing the superscan mid-run has no effect.
+        /// </summary>
+        private bool usesSuperscanReadout = false;
+        /// <summary>
         /// Starts empty. TryExecute replaces it, and EndReached damages whatever it holds.
         /// </summary>
         public Tour[] chosenTowers = new Tour[0];
@@ -122,10 +132,11 @@
 
         public override void OnOpenCall()
         {
-            // This choice is made when opening is requested. The same installed check later picks
-            // the label arrays, so clip and labels match unless installation changes while the
+            // This choice is made once, when opening is requested. The stored result later picks
+            // the label arrays, so clip and labels match even if installation changes while the
             // window is open.
-            if (GetA_SC<PrgSuperscan>().installed)
+            usesSuperscanReadout = GetA_SC<PrgSuperscan>().installed;
+            if (usesSuperscanReadout)
             {
                 graph.SetSuperscanClip();
             }
@@ -154,23 +165,12 @@
                 return;
             }
 
-            if (GetA_SC<PrgSuperscan>().installed)
-            {
-                foreach (TMPro.TextMeshProUGUI ft in graph.infoNumTours_superscan)
-                {
-                    // i_ft walks chosenTowers in step with the labels. For example, sector 2,
-                    // per-sector ID 7 and listID 3 give "2:07:<size=20>03</size>".
-                    ft.text = $"{chosenTowers[i_ft].GetTerritoire().sectorID:0}:{chosenTowers[i_ft].GetDisplayableID_perSector_INT():00}:<size=20>{chosenTowers[i_ft].GetSuperc().listID:00}</size>";
-                    i_ft++;
-                }
-            }
-            else
-            {
-                foreach (TMPro.TextMeshProUGUI ft in graph.infoNumTours_monoscan)
-                {
-                    ft.text = $"{chosenTowers[i_ft].GetTerritoire().sectorID:0}:{chosenTowers[i_ft].GetDisplayableID_perSector_INT():00}:<size=20>{chosenTowers[i_ft].GetSuperc().listID:00}</size>";
-                    i_ft++;
-                }
+            foreach (TMPro.TextMeshProUGUI ft in GetNumberLabels())
+            {
+                // i_ft walks chosenTowers in step with the labels. For example, sector 2,
+                // per-sector ID 7 and listID 3 give "2:07:<size=20>03</size>".
+                ft.text = $"{chosenTowers[i_ft].GetTerritoire().sectorID:0}:{chosenTowers[i_ft].GetDisplayableID_perSector_INT():00}:<size=20>{chosenTowers[i_ft].GetSuperc().listID:00}</size>";
+                i_ft++;
             }
 
             //gestion du son
@@ -191,55 +191,51 @@
         {
             if (IsOpen(true))
             {
-                int i_fi = 0;
-
-                if (GetA_SC<PrgSuperscan>().installed)
+                IReadOnlyList<TMPro.TextMeshProUGUI> labels = GetCoordinateLabels();
+
+                // Labels above latestIndexUpdated get a new random pair on each call; confirmed
+                // labels keep their text. For example, after ConfirmCoordinates(1), labels 0 and 1
+                // stay fixed while 2 and 3 change.
+                for (int i_fi = latestIndexUpdated + 1; i_fi < labels.Count; i_fi++)
                 {
-                    foreach (TMPro.TextMeshProUGUI fi in graph.infoCrdTours_superscan)
-                    {
-                        // Labels above latestIndexUpdated get a new random pair on each call;
-                        // confirmed labels keep their text. For example, after
-                        // ConfirmCoordinates(1), labels 0 and 1 stay fixed while 2 and 3 change.
-                        // The integer Range(0, 1001) yields 0 to 1000, shown as four digits, such
-                        // as "0042 | 1000".
-                        if (i_fi> latestIndexUpdated)
-                        {
-                            fi.text = $"{UnityEngine.Random.Range(0, 1001):0000} | {Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)):0000}";
-                        }
-                        i_fi++;
-                    }
+                    labels[i_fi].text = BuildCoordinateText(UnityEngine.Random.Range(0, 1001));
                 }
-                else
-                {
-                    foreach (TMPro.TextMeshProUGUI fi in graph.infoCrdTours_monoscan)
-                    {
-                        if (i_fi > latestIndexUpdated)
-                        {
-                            fi.text = $"{UnityEngine.Random.Range(0, 1001):0000} | {Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)):0000}";
-                        }
-                        i_fi++;
-                    }
-                }
             }
         }
 
         private void ConfirmCoordinates(int index)
         {
-            // The index must be valid for both chosenTowers and the label array in use.
+            // The index must be valid for both chosenTowers and the label array in use. It is
+            // stored before the lookups, so the loop in OnFrameReady advances even if one fails.
             latestIndexUpdated = index;
 
             Debug.Log("ConfirmCoordinates " + latestIndexUpdated.ToString());
 
-            if (GetA_SC<PrgSuperscan>().installed)
-            {
-                // The first number becomes the tower's floored localPosition.x (123.7 shows
-                // "0123"); the second stays random.
-                graph.infoCrdTours_superscan[latestIndexUpdated].text = $"{Mathf.FloorToInt(chosenTowers[latestIndexUpdated].transform.localPosition.x):0000} | {Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)):0000}";
-            }
-            else
-            {
-                graph.infoCrdTours_monoscan[latestIndexUpdated].text = $"{Mathf.FloorToInt(chosenTowers[latestIndexUpdated].transform.localPosition.x):0000} | {Mathf.FloorToInt(UnityEngine.Random.Range(0, 1001)):0000}";
-            }
+            // The first number becomes the tower's floored localPosition.x (123.7 shows "0123");
+            // the second stays random.
+            int flooredX = Mathf.FloorToInt(chosenTowers[index].transform.localPosition.x);
+            GetCoordinateLabels()[index].text = BuildCoordinateText(flooredX);
+        }
+
+        // Tower number labels that go with the clip of the current run.
+        private IReadOnlyList<TMPro.TextMeshProUGUI> GetNumberLabels()
+        {
+            if (usesSuperscanReadout) return graph.infoNumTours_superscan;
+            return graph.infoNumTours_monoscan;
+        }
+
+        // Coordinate labels that go with the clip of the current run.
+        private IReadOnlyList<TMPro.TextMeshProUGUI> GetCoordinateLabels()
+        {
+            if (usesSuperscanReadout) return graph.infoCrdTours_superscan;
+            return graph.infoCrdTours_monoscan;
+        }
+
+        // The second number is always random. The integer Range(0, 1001) yields 0 to 1000, and
+        // both numbers are shown as four digits, such as "0042 | 1000".
+        private string BuildCoordinateText(int firstNumber)
+        {
+            return $"{firstNumber:0000} | {UnityEngine.Random.Range(0, 1001):0000}";
         }
 
 
@@ -262,24 +258,13 @@
 
         public void OnFrameReady(UnityEngine.Video.VideoPlayer source, long frameIdx)
         {
-            // Frames 90, 100, 110 and 120 confirm labels 0 to 3 in order, and every other frame is
-            // ignored.
-            switch (frameIdx)
-            {
-                case 90:
-                    ConfirmCoordinates(0);
-                    break;
-                case 100:
-                    ConfirmCoordinates(1);
-                    break;
-                case 110:
-                    ConfirmCoordinates(2);
-                    break;
-                case 120:
-                    ConfirmCoordinates(3);
-                    break;
-                default:
-                    break;
+            // Each label is confirmed by the first reported frame at or past its own entry. The
+            // player may skip frames, so one call can confirm several labels in order. Once all
+            // are confirmed, later frames do nothing.
+            while (latestIndexUpdated + 1 < confirmationFrames.Length
+                && frameIdx >= confirmationFrames[latestIndexUpdated + 1])
+            {
+                ConfirmCoordinates(latestIndexUpdated + 1);
             }
         }
 
